Saving survey measurement logs only tells the caller about a failure when the merge hits a JSON serialization error. If the file is locked, read-only or holds malformed JSON, or if reading it back fails after the merge, the exception escapes the save thread and the caller never hears about it. An ordinary file problem can therefore take the whole application down. JSON and file access failures in either step should reach the caller's callback with no logs and the exception. Successful saves, progress reports and genuine programming errors should behave as they do now.

Run has two steps that touch the disk: the call to MergeToDisk, and the read-back that opens the same path with File.OpenText and deserializes it. Only the first is guarded, and its catch clause names JsonSerializationException alone. The read-back has no guard, and the comment above it says so. Any other exception from either step leaves Run. The form starts Run as the body of its own Thread, so nothing above it can catch the exception, and on .NET an unhandled exception on such a thread normally ends the process.

The catch is also narrower than it looks, even for JSON. Json.NET reports text it cannot tokenize with JsonReaderException, which is a sibling of JsonSerializationException under JsonException, not a subclass. A damaged log file is one of the likelier ways for a merge to fail, since a merge presumably has to read what is already there, and that case probably slips past the present clause. File problems are the other likely group: IOException covers sharing violations, a full disk and missing directories, while UnauthorizedAccessException covers read-only files and missing rights and does not derive from IOException.

The callback already has a way to hear about failure: null logs, the path and an exception. Its exception argument is typed as plain Exception, so wider failures fit without changing the delegate or Parameter. I want both steps to use that convention. I put the decision about which exceptions count into one small predicate, used as an exception filter by both catch clauses. Repeating three catch clauses in each place would invite the two lists to drift apart, and a filter leaves anything it rejects to propagate as it does today.

I considered catching every Exception and decided against it. A NullReferenceException, or an ArgumentException from an empty path, points to a mistake in the program, and presenting it as a failed save would hide it. I also considered one try around the whole body, which would be shorter. That would put the progress reporter and the final callback inside the guard, so an IOException thrown by the callback itself would make the callback run a second time with a failure after it had already been given the logs. Two narrow guards avoid that.

Take a file that another process locks just after the merge. Today Progress(1, 2) is reported, File.OpenText throws IOException, and the callback never runs. With the new lines Progress(1, 2) is still reported, then the callback receives null, the path and that IOException, and Run returns without reporting Progress(2, 2). Now take a read-only file for which MergeToDisk throws UnauthorizedAccessException. Today that leaves Run. Afterwards the callback receives it with null logs and no progress is reported, just as a JsonSerializationException is handled already.

A read-back failure differs from a merge failure in one respect: the merged data is already on disk. The callback cannot tell the two apart from its arguments alone, though the progress reports do differ. I think that is acceptable, because the caller has no logs to display in either case, and a comment at that point records the situation. It still has to be checked that the form's callback treats any exception generally instead of expecting only the JSON type, and that it closes any progress display when the second step never arrives.

On the language side, taggableLogs is assigned inside the try and used after it. That compiles because the catch returns, so every path reaching the later lines has assigned it. The StreamReader stays in its using statement inside the try, so it is disposed before the callback runs and the caller is free to touch the file again. The comments that describe which failures are caught need to follow the new behaviour, including the summary on Parameter, which should say what Callback receives.

Tests should pin down four things: malformed existing content such as abc reaches the callback as a JsonException with null logs, if the merge lets it through; a file held open exclusively produces an IOException in the callback; an IOException thrown by the callback on success propagates and does not cause a second call; and a normal save still reports both steps and then delivers the logs with a null exception.

@@ -1,7 +1,7 @@
 /*
  * A thread body that merges survey measurement logs into a JSON file, reads the whole file back
  * and hands the result to the caller's callback. Progress is reported as step 1 of 2 after the
- * write and 2 of 2 after the read. Only JSON serialization errors from the merge are turned into a
+ * write and 2 of 2 after the read. JSON and file access failures in either step are turned into a
  * callback with an exception, and other failures leave Run unhandled.
  */
 using Newtonsoft.Json;
@@ -26,26 +26,46 @@
                 // The same serializer instance is reused for the read-back below, so both steps
                 // use identical JSON settings.
                 Rentadex.Bellelor.Serialization.IoSerializer.MergeToDisk(parameter.SurveyMeasurementLogs, parameter.FilePath, surveyMeasurementLog => surveyMeasurementLog.RealTimeClockDateTime, false, new SurveyMeasurementLogIdentityEqualityComparer(), jsonSerializer);
-            } catch (JsonSerializationException jsonSerializationException) {
+            } catch (Exception exception) when (IsReportableFailure(exception)) {
                 // On failure the callback gets null logs and the exception, and no progress is
                 // reported.
-                parameter.Callback(null, filePath, jsonSerializationException);
+                parameter.Callback(null, filePath, exception);
                 return;
             }
             parameter.ProgressReporter?.Invoke(new Progress(1, 2));
             IEnumerable<TaggableLog<SurveyMeasurementLogData>> taggableLogs;
             // The read-back gives the callback what the file holds after the merge, not just the
-            // logs passed in. Exceptions from opening or deserializing here are not caught.
-            using (StreamReader streamReader = File.OpenText(parameter.FilePath))
-                taggableLogs = (IEnumerable<TaggableLog<SurveyMeasurementLogData>>) jsonSerializer.Deserialize(streamReader, typeof(IEnumerable<TaggableLog<SurveyMeasurementLogData>>));
+            // logs passed in.
+            try {
+                using (StreamReader streamReader = File.OpenText(parameter.FilePath))
+                    taggableLogs = (IEnumerable<TaggableLog<SurveyMeasurementLogData>>) jsonSerializer.Deserialize(streamReader, typeof(IEnumerable<TaggableLog<SurveyMeasurementLogData>>));
+            } catch (Exception exception) when (IsReportableFailure(exception)) {
+                // The merge is already on disk at this point, so step 1 has been reported but
+                // step 2 never is.
+                parameter.Callback(null, filePath, exception);
+                return;
+            }
             parameter.ProgressReporter?.Invoke(new Progress(2, 2));
             // The callback's return value is discarded.
             parameter.Callback(taggableLogs, filePath, null);
         }
 
         /// <summary>
-        /// An immutable bundle for Run. ProgressReporter may be null, but Callback is always
-        /// invoked and must be set.
+        /// Tells whether a failure comes from the log file or its contents and so belongs in the
+        /// callback. Anything else is a programming error and is left to propagate.
+        /// </summary>
+        private static bool IsReportableFailure(Exception exception) {
+            // JsonException covers both malformed text and values that do not fit the log type.
+            // UnauthorizedAccessException does not derive from IOException.
+            return exception is JsonException
+                || exception is IOException
+                || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// An immutable bundle for Run. ProgressReporter may be null, but Callback must be set. It
+        /// receives the logs and a null exception on success, or null logs and the exception when
+        /// the file cannot be merged or read back.
         /// </summary>
         internal struct Parameter {
             internal string FilePath {
